Deleting items breaks when the item-deleting handler does more than allow or cancel. If it removes the item itself, or substitutes null or an item the list does not hold, Remove throws; it should simply have nothing left to remove. Removing an item that was never in the list must keep throwing. Clear goes wrong when a handler removes or adds items meanwhile: it can run past the end or skip items. Clear should offer each item present at the start once, in order, passing over those already gone. Items added meanwhile stay, and so does an item whose handler substituted another.

The deleting notification runs arbitrary code in the middle of a removal, and both Remove and Clear assume that this code changes nothing but the event arguments. Remove takes whatever e.DeletingItem holds after InvokeOnItemDeleting and, unless the deletion is cancelled, passes it to List.Remove. CollectionBase rejects null there with an ArgumentNullException and an item it does not hold with an ArgumentException. So a handler that has already taken the item out, or that names a substitute from elsewhere, turns an ordinary deletion into an exception for the caller.

Clear has a subtler version of the same problem. It fixes length up front, always reads List[startIndex], and decides whether an item was kept by comparing lastKnownCount with List.Count. That comparison only works if each pass removes exactly one item or none. Once a handler touches the list as well, the count stops saying what happened to the item just offered.

Take a list of A, B and C, where the handler for A also removes B. The first pass takes the count from 3 to 1, the second removes C, and the third reads List[0] from an empty list and throws ArgumentOutOfRangeException, so the scroll reset after the loop never runs. Now let the handler for A add a new item X instead. The count is 3 before and after, so startIndex moves to 1 although A is gone. The next pass reads C, the last one reads X, and B is left behind without ever being offered. With the new lines the first case offers A, passes over B and offers C, leaving an empty list. The second offers A, B and C and leaves only X.

For Clear I copy the entries into an array before the loop and walk that copy, calling Remove only for an item the list still contains. The smaller remedy would be to keep the index and also stop when startIndex reaches List.Count. That avoids the exception but not the skipping: if a kept item in front of startIndex disappears later, everything shifts down and an item is passed over. Counting cannot tell these cases apart, whereas a copy does not depend on positions at all. With no interfering handler the items are offered in the same order as now, and a cancelled item is still offered once and kept.

Substitution needs a decision. If the handler for A always names B, the present loop removes B, sees a smaller count, offers A again, and then fails because B is no longer there. Under the new loop A is offered once, B goes in its place, B's own turn is passed over, and A stays. I think that respects what the handler asked for, since it chose to have B deleted rather than A. Items added during the clear also stay, because they were not part of what the caller asked to clear.

In Remove I want to forgive only what the handler caused. A plain test for membership before List.Remove would also swallow a call with an item that was never in the list, and that exception tells a caller about its own mistake. So I record whether the item is in the list before the notification, and return early only if it was and the value left afterwards is not. Contains answers false for null, so a null substitute takes the same path. A foreign item passed by the caller still reaches List.Remove and is rejected there, unless the handler cancels or substitutes something valid.

The early return also means no deleted notification for that call. If the handler removed the item through Remove, the nested call has probably raised it already; if it named something unusable, nothing was deleted. MultiList calls Items.Clear() and subscribes to CollectionModified, and for it the ordinary path is unchanged. The additional membership test in Clear is a linear search, but items are normally found near the front, so I accept it.

Tests should use a list with a parent and a deleting handler. For Remove they should cover a handler that takes the item out itself, a null substitute and a substitute from outside the list, all without an exception, and a foreign argument that still throws. For Clear they should pin down the two A, B, C cases above, the substitution of B for A, and a cancelled middle item that alone survives.

@@ -142,15 +142,24 @@
             
             if(Parent != null)
             {
+                bool wasInList = List.Contains(value);
+
                 Parent.InvokeOnItemDeleting(this, e);
                 // A deleting handler may substitute a different item in DeletingItem, and that
                 // substituted item is the one removed and compared against the selection below.
                 value = e.DeletingItem;
+
+                // The handler may also have removed the item itself, or substituted null or an
+                // item from outside this list. Nothing is left to remove then.
+                if (wasInList && !List.Contains(value))
+                    return;
             }
            
 
             if (!e.Cancel)
             {
+                // List.Remove throws for an item that is not in the list, so a caller that passes
+                // a foreign item still gets the exception.
                 // List.Remove raises OnRemove, which closes the item before it leaves the list,
                 // and then OnRemoveComplete, which raises CollectionModified. The explicit raise
                 // below fires the event a second time.
@@ -184,6 +193,10 @@
                 Remove((MultiListItem)List[index]);
         }
 
+        /// <summary>
+        /// offer every item for deletion; items whose deletion is cancelled, and items added
+        /// by a handler meanwhile, stay in the list
+        /// </summary>
         public void Clear()
         {
            // The selection is cleared before any removal, even if every deletion ends up
@@ -191,30 +204,16 @@
            if (m_List != null)
               m_List.ClearSelectedItem();
 
-           // Runs length passes, one per original item, so every item is offered to Remove exactly
-           // once even when some deletions are cancelled.
-           int startIndex = 0;
-
-           int length = List.Count;
-
-           int lastKnownCount = List.Count;
-           
-           for (int i = 0; i < length; i++)
+           // Walks a copy, because a deleting handler can remove, add or substitute items while
+           // the loop runs. Every original entry is offered to Remove at most once.
+           MultiListItem[] originalItems = new MultiListItem[List.Count];
+           List.CopyTo(originalItems, 0);
+
+           foreach (MultiListItem itemToBeRemovedNow in originalItems)
            {
-              // Always reads from startIndex, because a removed item shifts the rest down. When a
-              // handler cancels, the count stays the same and startIndex steps past the kept item.
-              // For example, with 3 items where the middle one is cancelled, the reads are at 0, 0
-              // and 1, leaving one item.
-              MultiListItem itemToBeRemovedNow = ((MultiListItem)List[startIndex]);
-
-              Remove(itemToBeRemovedNow);
-
-              if (lastKnownCount == List.Count)
-                 startIndex++;
-              else
-              {
-                 lastKnownCount = List.Count;
-              }
+              // An item that a handler has already taken out of the list is passed over.
+              if (List.Contains(itemToBeRemovedNow))
+                 Remove(itemToBeRemovedNow);
            }
 
            // The scroll position is reset even when some items remain.
